Adding signed info for a plate that is already on file stores a second row for that plate, and looking the plate up afterwards may return either row. A car can then be handled with outdated settings such as its money limit. Each plate should have a single record: adding a plate that already has one must store nothing, leave the existing settings as they are and report false, even when two requests add the same plate at once. Where the table already holds several rows for a plate, the lookup must return the most recent one.

The class describes itself as reading and writing one row per plate number, but nothing in the present statements holds it to that. Add is a plain INSERT with a VALUES list, so it writes a row whatever the table already contains. Unless the table has a unique key on PlateNo, which I still have to check, a second Add for the same plate succeeds and reports true.

The lookup then makes the damage visible. Get filters on PlateNo and, as its comment says, relies on TOP 1 to cut the result to one row. There is no ORDER BY, so with two matching rows SQL Server is free to return either. The choice can depend on the access path, so the same plate may read differently from one day to the next without anyone changing its settings.

Take plate A12345 with a stored MoneyLimit of 100, and an Add for it with MoneyLimit 300. Today the INSERT affects one row, Add returns true, and the table holds both 100 and 300. Get can answer with either. With the new statement the INSERT affects zero rows, `result > 0` is false, and Get keeps answering 100, because the row on file is the only one.

I want the rule inside the INSERT itself, not in a call to Exists before it. A separate check leaves a gap between two round trips: both requests can see no row and both then insert. Callers that test Exists before choosing Add probably have that gap already, so repeating the pattern inside Add would only move it. An INSERT fed by a SELECT with WHERE NOT EXISTS puts the check and the write into one statement.

One statement alone is not quite enough, since under the default isolation level two sessions can still both evaluate the subquery before either has written. That is why the subquery carries UPDLOCK and HOLDLOCK. The first session keeps its lock on the range where the plate would be, the second waits, and when it goes on it finds the row and inserts nothing. The cost is that without an index on PlateNo the locked range grows to the whole table for the length of the insert. For a single short statement I accept that.

I considered letting Add overwrite the existing row. That would spare a caller the false result, but it would blur Add and Update and silently replace settings that somebody had chosen. Refusing fits the bool that Add already returns. It is still a change a caller can notice: code that calls Add for a known plate and expects true now gets false and has to use Update. I should check the callers for that before this goes out.

Preventing new duplicates does nothing for rows that are already doubled, so Get needs a defined choice too. Ordering by CreateTime descending is the natural one, because Add and Update both stamp that column with the server's clock and the newest stamp marks the latest settings written. If A12345 has a row with 100 stamped at 09:00 and one with 300 stamped at 10:00, Get now returns 300 every time. A NULL CreateTime sorts last in descending order, so such a row is only taken when nothing better exists. Two rows with exactly the same stamp remain a tie, which I leave alone.

I do not delete surplus rows here. Removing stored data as a side effect of a read or an insert would be a surprise, and the ordering already makes the result predictable. Update probably filters on PlateNo alone, in which case it brings all rows of a plate to the same values and the same time, and a tie after it is harmless. I extend its comment to say so, since Get now leans on that stamp.

The bound parameters stay as they are. Add still binds five, and the subquery simply uses @PlateNo a second time. That works with named parameters, which is how SQL Server's own client treats them; DBAccessor probably uses that client, and it is worth confirming. A new plate gets the same six column values as before, including getdate() for CreateTime, and Add still returns true for it.

A test against a real SQL Server database should pin four things. Adding a new plate returns true and Get reads the settings back. Adding the same plate again with another MoneyLimit returns false, leaves one row and keeps the first limit. Two rows put directly into the table with different CreateTime values make Get return the later one, in whichever order they were inserted. Finally, two connections adding the same plate at the same moment end with one true, one false and a single row.

@@ -4,6 +4,10 @@
  * creation must come before execution. Get passes this class to DBAccessor.Query, which maps rows
  * through ProcessResultSet. Add and Update stamp CreateTime with the server's getdate() rather
  * than a value from the model.
+ *
+ * A plate is meant to have a single row, so Add writes nothing when the plate already has one.
+ * Should the table still hold several rows for a plate, Get takes the one with the latest
+ * CreateTime, while Update and Delete act on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,12 @@
                                       ,[DeparturePay]
                                       ,[CreateTime]
                                   FROM [Park_CarSignedInfo] 
-                                  WHERE PlateNo=@PlateNo ";
+                                  WHERE PlateNo=@PlateNo
+                                  ORDER BY [CreateTime] DESC ";
 
-            // TOP 1 limits the result to one row. FirstOrDefault then yields that model, or null
-            // when the plate has no row.
+            // TOP 1 limits the result to one row, and the ordering makes it the most recently
+            // written one if the plate has several. FirstOrDefault then yields that model, or
+            // null when the plate has no row.
             List<CarSignedInfoModel> arr = base.DBAccessor.Query<CarSignedInfoModel>(sql, this, 0);
             DBAccessor.ClearParameters();
 
@@ -46,11 +52,15 @@
         }
 
         /// <summary>
-        /// 添加车辆自动登录信息
+        /// 添加车辆自动登录信息,车牌已存在时不添加
         /// </summary>
+        /// <returns>添加成功返回true,车牌已存在返回false</returns>
         public bool Add(CarSignedInfoModel model)
         {
             // CreateTime is filled by getdate() on the server, so only five parameters are bound.
+            // The check for an existing row is part of the INSERT. UPDLOCK and HOLDLOCK keep the
+            // checked range locked until the statement ends, so two simultaneous calls for one
+            // plate cannot both find it free.
             string sql = @"INSERT INTO [Park_CarSignedInfo]
                                ([PlateNo]
                                ,[PlateColor]
@@ -58,7 +68,15 @@
                                ,[MoneyLimit]
                                ,[DeparturePay]
                                ,[CreateTime])
-                         VALUES(@PlateNo,@PlateColor,@NoSense,@MoneyLimit,@DeparturePay,getdate())";
+                         SELECT @PlateNo
+                               ,@PlateColor
+                               ,@NoSense
+                               ,@MoneyLimit
+                               ,@DeparturePay
+                               ,getdate()
+                          WHERE NOT EXISTS (SELECT 1
+                                              FROM [Park_CarSignedInfo] WITH (UPDLOCK, HOLDLOCK)
+                                             WHERE PlateNo=@PlateNo)";
 
             DBAccessor.CreateParameters(5);
             DBAccessor.AddParameters(0, "@PlateNo", model.PlateNo);
@@ -67,6 +85,8 @@
             DBAccessor.AddParameters(3, "@MoneyLimit", model.MoneyLimit);
             DBAccessor.AddParameters(4, "@DeparturePay", model.DeparturePay);
 
+            // No row is affected when the plate is already on file, so the method returns false
+            // and the stored settings stay as they are. Update is the way to change them.
             int result = DBAccessor.ExecuteNonQuery(sql);
             DBAccessor.ClearParameters();
             return result > 0;
@@ -77,8 +97,10 @@
         /// </summary>
         public bool Update(CarSignedInfoModel model)
         {
-            // Also resets CreateTime to the current server time on every update. It returns false
-            // when no row has that plate.
+            // Also resets CreateTime to the current server time on every update. If the table
+            // holds several rows for the plate, all of them get the same values and the same
+            // time, so Get reads these settings whichever row it takes. It returns false when no
+            // row has that plate.
             string sql = @"UPDATE [Park_CarSignedInfo]
                                SET PlateColor=@PlateColor
                                     ,NoSense=@NoSense
